The synthesis prompt and the response parser each spell out the FINDING, IMPLICATION, TONE and NARRATIVE labels and the insight count of three on their own. A comment is all that keeps them in step. Renaming a label or changing the count in one place without the other would make parsing quietly return empty findings. Both sides should come from a single definition, and the prompt text should stay exactly the same.

Today GetSynthesisPrompt writes out the expected response format by hand. The text "FINDING n: ...\nIMPLICATION n: ...\nTONE n: ...\n" appears three times, once per index, and the number 3 appears again in the prose ("exactly 3 headline insights", "After writing the 3 findings"). Parse then loops `for (int i = 1; i <= 3; i++)` and builds the same prefixes again with `$"FINDING {i}:"`, `$"IMPLICATION {i}:"`, `$"TONE {i}:"`, followed by a literal "NARRATIVE:". The only link between the two halves is the comment saying the labels must match. Because ExtractLine returns "" when a prefix is missing, a mismatch raises no error. Parse just produces no findings, and the narrative applier then leaves the executive slide alone.

I want one set of private constants on the class: an insight count, the three per-insight label names and the narrative label. I also want a small helper that builds the "NAME n:" prefix. The prompt will build its numbered format block in a loop over the count with that helper, and Parse will call the same helper inside its loop. That removes the repeated format lines and makes it structurally impossible for the prompt and the parser to disagree. Another option is to have Parse pull the prefixes out of the prompt string, but that is fragile and backwards. A shared table of labels is the plain fix and fits how the file already uses interpolated strings.

The constraint that matters most is that the prompt text stays character for character the same, because the model's behaviour depends on it. For queryCount = 5 the current prompt begins "You have now run 5 queries..." and its format block reads "FINDING 1: ...\nIMPLICATION 1: ...\nTONE 1: ...\nFINDING 2: ..." up to "TONE 3: ...\n", followed by "NARRATIVE: ...\n\n". With InsightCount = 3, the loop gives `Label(FindingLabel, 1)` = "FINDING 1:" plus " ...\n" and so on, so the block comes out identical. The prose lines that use the constants, "  FINDING: [...]", "exactly 3 headline insights" and "a 2-sentence NARRATIVE that", also come out as before. The "2-sentence" figure stays a literal because it is a different quantity.

On the parsing side, a response such as "FINDING 2: Revenue up 12% vs Q1\r\nIMPLICATION 2: ...\r\nTONE 2: Warning\r\nNARRATIVE: x" is searched with "FINDING 2:" both before and after the change. The finding is still "Revenue up 12% vs Q1", the tone is still "warning", and the narrative is still "x". ExtractLine does not change, so its carriage-return handling and the fact that it never returns null both hold, and the ToLowerInvariant call stays safe. Findings still holds 0 to 3 items, so the Parse doc comment stays true. The comment above the prompt's return does need rewording, because the labels are no longer kept in sync by hand.

No public member changes. SynthesisResult, SynthesisFinding, GetSynthesisPrompt and Parse keep their signatures and results, so the orchestrator and the narrative applier are unaffected. A test should compare the full prompt for a fixed queryCount against the current literal text. It should also check that Parse, given the example format with the "..." placeholders filled in, returns three findings and a narrative, which ties the two halves together.

@@ -18,29 +18,41 @@
 
     public static class DeckSynthesis
     {
+        // Shared by GetSynthesisPrompt and Parse so the requested format and the parsed prefixes
+        // cannot drift apart.
+        const int InsightCount = 3;
+        const string FindingLabel     = "FINDING";
+        const string ImplicationLabel = "IMPLICATION";
+        const string ToneLabel        = "TONE";
+        const string NarrativeLabel   = "NARRATIVE";
+
+        /// <summary>Builds the numbered prefix, e.g. "FINDING 2:".</summary>
+        static string Label(string name, int index) => $"{name} {index}:";
+
         /// <summary>
         /// Returns the synthesis prompt to inject after query phase completes.
         /// </summary>
         public static string GetSynthesisPrompt(int queryCount)
         {
-            // The "FINDING n:", "IMPLICATION n:", "TONE n:" and "NARRATIVE:" labels must match the
-            // prefixes Parse searches for, or extraction returns empty text.
+            // The numbered format lines use the same labels and count that Parse searches for.
+            string format = "";
+            for (int i = 1; i <= InsightCount; i++)
+                format += $"{Label(FindingLabel, i)} ...\n{Label(ImplicationLabel, i)} ...\n{Label(ToneLabel, i)} ...\n";
+
             return
                 $"You have now run {queryCount} queries. Before building the slide plan, " +
-                "synthesise your findings into exactly 3 headline insights.\n\n" +
+                $"synthesise your findings into exactly {InsightCount} headline insights.\n\n" +
                 "For each insight write:\n" +
-                "  FINDING: [one sentence with a specific number and comparison]\n" +
-                "  IMPLICATION: [one sentence on what this means / what action it suggests]\n" +
-                "  TONE: [positive | negative | warning | neutral]\n\n" +
+                $"  {FindingLabel}: [one sentence with a specific number and comparison]\n" +
+                $"  {ImplicationLabel}: [one sentence on what this means / what action it suggests]\n" +
+                $"  {ToneLabel}: [positive | negative | warning | neutral]\n\n" +
                 "Rules:\n" +
-                "- Every FINDING must contain at least one specific number from your queries.\n" +
+                $"- Every {FindingLabel} must contain at least one specific number from your queries.\n" +
                 "- Do not write anything generic — 'performance is mixed' is not acceptable.\n" +
-                "- After writing the 3 findings, also write a 2-sentence NARRATIVE that connects them into a coherent story for the deck.\n\n" +
+                $"- After writing the {InsightCount} findings, also write a 2-sentence {NarrativeLabel} that connects them into a coherent story for the deck.\n\n" +
                 "Format your response exactly like this:\n" +
-                "FINDING 1: ...\nIMPLICATION 1: ...\nTONE 1: ...\n" +
-                "FINDING 2: ...\nIMPLICATION 2: ...\nTONE 2: ...\n" +
-                "FINDING 3: ...\nIMPLICATION 3: ...\nTONE 3: ...\n" +
-                "NARRATIVE: ...\n\n" +
+                format +
+                $"{NarrativeLabel}: ...\n\n" +
                 "After this, call finish_deck() with the complete slide plan. " +
                 "Use these findings verbatim in the ExecutiveSummary and Insights slides.";
         }
@@ -54,16 +66,16 @@
             var result = new SynthesisResult();
             if (string.IsNullOrWhiteSpace(response)) return result;
 
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= InsightCount; i++)
             {
-                string f = ExtractLine(response, $"FINDING {i}:");
-                string imp = ExtractLine(response, $"IMPLICATION {i}:");
-                string t = ExtractLine(response, $"TONE {i}:").ToLowerInvariant().Trim();
+                string f = ExtractLine(response, Label(FindingLabel, i));
+                string imp = ExtractLine(response, Label(ImplicationLabel, i));
+                string t = ExtractLine(response, Label(ToneLabel, i)).ToLowerInvariant().Trim();
                 if (!string.IsNullOrWhiteSpace(f))
                     result.Findings.Add(new SynthesisFinding { Title = f, Detail = imp, Tone = t });
             }
 
-            result.Narrative = ExtractLine(response, "NARRATIVE:");
+            result.Narrative = ExtractLine(response, $"{NarrativeLabel}:");
             return result;
         }
 
